The four Modbus write handlers decode the 16-bit fields of a request in a roundabout way. Each field is copied into its own small array, most of those arrays are reversed in place, and the number is then read in whatever byte order the host uses. One handler even fills an array that plays no part in its address. This hides which request bytes a value comes from and makes it easy to swap the wrong one. The write handlers should decode these fields plainly and independently of host order, with replies and stored values unchanged.

In the write handlers, getting one number out of the request takes four steps: allocate a two-byte array, copy two bytes of Data into it, reverse it, and pass it to BitConverter.ToUInt16. The multiple-write handlers do this three times over, for the length at offset 4, the start address at offset 8 and the quantity at offset 10. The steps are grouped by kind rather than by field, so to learn where cal comes from I have to follow calBt through four separate lines.

The reversal is there because the wire is big-endian and BitConverter uses host order. It therefore gives the right number only on a little-endian machine. That is probably every machine this runs on today, but the assumption is unstated in these lines, and the arithmetic does not need it. The idiom also leaves clutter. In WriteSingleCoil, calBt is allocated and filled but contributes nothing to WriteAddr. In WriteSingleHoldingRegsiter, calBt is deliberately not reversed, and a comment has to explain why one array is treated differently from its neighbour.

I want each field to be one expression that names its two bytes: the high byte shifted left by eight, combined with the low byte, cast to UInt16. The offsets then sit next to the variable they produce, no temporary array exists to be reversed or forgotten, and the result does not depend on the host. The alternative that keeps BitConverter is to swap the result afterwards with a network-to-host conversion, but that goes through a signed short and needs another cast, which is no easier to read. A small helper method is also reasonable, but the expression is short enough to stand by itself, and the local names already say what each value means.

Take a write to address 300, where Data[8] is 0x01 and Data[9] is 0x2C. Today StartAdrrBt holds 01 2C, becomes 2C 01 after the reversal, and BitConverter on a little-endian host returns 0x012C, which is 300. On a big-endian host the same steps would return 0x2C01, or 11265. With the shift, 0x01 becomes 256, combining it with 0x2C (44) gives 300, and the host no longer matters. For the two-register frame described beside WriteHoldingRegsiter, the length bytes 0x00 and 0x0B give 11 both ways, so the comparison of Data.Length with sendlen + 6 still sees 17.

The single-register write needs a little more care, because its value must not be decoded at all. The view stores registers in wire order, so the two bytes have to go in exactly as received. Once the address no longer needs an array, calBt is only a copy of Data[10] and Data[11], and accessor.WriteArray can take Data with offset 10 and count 2 directly. For a value of 0x12 0x34 the view receives 12 then 34 in both cases. The comment there speaks of calBt and of reversing the address, so it has to be reworded to describe what remains true.

Bounds are not a concern. The single-write handlers decode only when Data.Length is exactly 12, and the multiple-write handlers require at least 14 and 15 bytes, so index 11 always exists. The extremes hold too: FF FF gives 65535, which fits UInt16 without overflow, and 00 00 gives 0. Bytes are unsigned, so a high byte of 0x80 or above cannot extend a sign into the result.

I am keeping this to the write handlers. The read handlers probably decode their fields in much the same manner and could follow later, but the writes are where decoded fields and raw wire bytes sit side by side, so that is where the confusion costs most. The names sendlen, StartAddr, cal and WriteAddr and their types stay, so the checks and lookups after them need no attention. The server class constructs the object, subscribes to NetDisConnect and calls ActionRun, and none of that is touched.

A test should pin down addresses whose two bytes differ, since something like 0x0101 would pass even if the bytes were swapped. I would write a single register at address 300 with value 0x1234, then check that the view holds 12 34 at that item's Position and that the reply equals the request. A two-register write with length 11 should be accepted, and the same frame declaring 12 should still be refused. Compiling will also confirm that nothing further down still refers to the arrays that disappear.

@@ -485,12 +485,7 @@
             #region 判断数据长度是否正常
             if (Data.Length == 12)
             {
-                byte[] StartAdrrBt = new byte[2];
-                byte[] calBt = new byte[2];
-                Array.Copy(Data, 8, StartAdrrBt, 0, 2);
-                Array.Copy(Data, 10, calBt, 0, 2);
-                Array.Reverse(StartAdrrBt);
-                UInt16 WriteAddr = BitConverter.ToUInt16(StartAdrrBt, 0);
+                UInt16 WriteAddr = (UInt16)((Data[8] << 8) | Data[9]);
                 var md1 = subDevice.Items.Where((addr) => addr.MdSoft == MdSoftEnum.Coil && addr.AddressNumber == WriteAddr)
                     .FirstOrDefault();
                 if (md1 != null)
@@ -540,19 +535,9 @@
             // Fourteen bytes is the smallest frame with a byte count and at least one data byte.
             if (Data.Length >= 14)
             {
-                byte[] sendlenBt = new byte[2];
-                byte[] StartAdrrBt = new byte[2];
-                byte[] calBt = new byte[2];
-                Array.Copy(Data, 4, sendlenBt, 0, 2);
-                Array.Copy(Data, 8, StartAdrrBt, 0, 2);
-                Array.Copy(Data, 10, calBt, 0, 2);
-                Array.Reverse(sendlenBt);
-                Array.Reverse(StartAdrrBt);
-                Array.Reverse(calBt);
-                
-                UInt16 sendlen = BitConverter.ToUInt16(sendlenBt, 0);
-                UInt16 StartAddr = BitConverter.ToUInt16(StartAdrrBt, 0);
-                UInt16 cal = BitConverter.ToUInt16(calBt, 0);
+                UInt16 sendlen = (UInt16)((Data[4] << 8) | Data[5]);
+                UInt16 StartAddr = (UInt16)((Data[8] << 8) | Data[9]);
+                UInt16 cal = (UInt16)((Data[10] << 8) | Data[11]);
                 byte deg = Data[12];
                 // Example: quantity 10 needs ceil(10/8) = 2 data bytes.
                 UInt16 lens = (UInt16)Math.Ceiling(cal / 8d);
@@ -828,21 +813,16 @@
             #region 判断数据长度是否正常
             if (Data.Length == 12)
             {
-                byte[] StartAdrrBt = new byte[2];
-                byte[] calBt = new byte[2];
-                Array.Copy(Data, 8, StartAdrrBt, 0, 2);
-                Array.Copy(Data, 10, calBt, 0, 2);
-                // Only the address is reversed. calBt keeps the value in the order received, so
+                // Only the address is decoded. The value is written from Data as received, so
                 // the view stores it big-endian, matching the raw copy used by the register reads.
-                Array.Reverse(StartAdrrBt);
-                UInt16 WriteAddr = BitConverter.ToUInt16(StartAdrrBt, 0);
+                UInt16 WriteAddr = (UInt16)((Data[8] << 8) | Data[9]);
                 var md1 = subDevice.Items.Where((addr) => addr.MdSoft == MdSoftEnum.HoldingRegsiter
                 && addr.AddressNumber == WriteAddr)
                     .FirstOrDefault();
                 if (md1 != null)
                 {
                     // Writes the two value bytes at the matched register's Position.
-                    accessor.WriteArray<byte>(md1.Position, calBt, 0, 2);
+                    accessor.WriteArray<byte>(md1.Position, Data, 10, 2);
                     buffer.AddRange(Data);
                     return buffer.ToArray();
                 }
@@ -885,18 +865,9 @@
             // 15 bytes for one register.
             if (Data.Length >= 15 && Data.Length % 2 == 1)
             {
-                byte[] sendlenBt = new byte[2];
-                byte[] StartAdrrBt = new byte[2];
-                byte[] calBt = new byte[2];
-                Array.Copy(Data, 4, sendlenBt, 0, 2);
-                Array.Copy(Data, 8, StartAdrrBt, 0, 2);
-                Array.Copy(Data, 10, calBt, 0, 2);
-                Array.Reverse(sendlenBt);
-                Array.Reverse(StartAdrrBt);
-                Array.Reverse(calBt);
-                UInt16 sendlen = BitConverter.ToUInt16(sendlenBt, 0);
-                UInt16 StartAddr = BitConverter.ToUInt16(StartAdrrBt, 0);
-                UInt16 cal = BitConverter.ToUInt16(calBt, 0);
+                UInt16 sendlen = (UInt16)((Data[4] << 8) | Data[5]);
+                UInt16 StartAddr = (UInt16)((Data[8] << 8) | Data[9]);
+                UInt16 cal = (UInt16)((Data[10] << 8) | Data[11]);
                 byte deg = Data[12];
                 // Example: 2 registers carry byte count 4, so the frame is 17 bytes with MBAP
                 // length 11. Either mismatch gives exception 0x03.
